Failures in RPC requests are hidden or turn into hangs. If the response type cannot carry a correlation id, no reply ever matches and a caller waiting without a timeout blocks forever. If a ResponseReceived subscriber throws, waiters are never released. A failed write leaves the request listening to every later message. A timeout says nothing about which request it was. Misuse should fail right away with a clear message, a broken subscriber should not strand waiters, and a timeout should say which request went unanswered and after how long.

The request subscribes to the client's MessageReceivedEvent, sends its serialized body and, in the handler, deserializes every incoming message as ResponseType. It then casts the response to RpcResponse and the request to RpcMessage and compares correlation ids. All of this sits inside a try with an empty catch (Exception ex). That one catch hides three kinds of failure: messages that are not meant for this request, a type mismatch, and faults in the subscriber. Each one needs different handling.

The type mismatch is the worst. If ResponseType does not derive from RpcResponse, rpcResponse is null on every message. The comparison throws a NullReferenceException, which is swallowed, so nothing ever matches. WaitForResponse() passes -1 and waits forever, and nothing tells the caller why. The comment above the comparison admits this. The same happens if the request instance is not an RpcMessage. Both facts are known when the object is built, so I check them in the constructor. For the response I test typeof(RpcResponse).IsAssignableFrom(typeof(ResponseType)). For the request I test the instance with `request is RpcMessage`, because a subclass instance passed through a looser RequestType should still be accepted. An ArgumentException that names the offending type is far easier to act on than a hang. The one caller pairs InvokeMethodRpcMessage with InvokeMethodRpcResponse, which probably derive from these bases, so it keeps working. A pairing that fails the check could never have got an answer anyway.

Next is the subscriber. ResponseReceived?.Invoke runs before _ResponseReceived.Set(). If a handler throws, the empty catch swallows it and Set never runs. Any thread in WaitForResponse then blocks until its timeout, or forever. I wrap the invoke in try/finally so the event is always set. Subscriber exceptions are still caught and dropped, as today. Letting them escape would put them into the client's message dispatch, which probably serves other pending requests too, and I do not want one bad handler to break those.

With those two cases handled, the outer catch can shrink to what it is really for. Messages that are not JSON, or that do not fit ResponseType, belong to someone else. Newtonsoft reports both as JsonException, and JsonSerializationException is a subclass of it, so I catch that around the deserialization and return. A null Message would make DeserializeObject throw ArgumentNullException, so I skip those messages before deserializing. A message that is the JSON literal null deserializes to null, and an explicit null check on rpcResponse skips it instead of relying on a swallowed exception.

Send currently subscribes first and then serializes and writes. If serialization or the write throws, the exception reaches the caller, which is intended, but the handler stays attached. The request then deserializes every later message on the client for nothing. I move serialization before the subscription. That still subscribes before anything goes on the wire, so the ordering the comment asks for holds. I also wrap the write in a catch that unsubscribes and rethrows with a bare throw, so the caller sees the same exception as today.

On timeout I keep TimeoutException but give it a message naming the correlation id and the timeout. I do not unsubscribe there. A caller may catch the timeout and call WaitForResponse again, and _Sent is already true, so nothing is resent. That second wait depends on the handler still listening.

Some examples. A message of "hello" today throws inside DeserializeObject, the catch swallows it and the message is ignored. After the change it is caught as a JsonException and ignored, with the same result. Take WaitForResponse(5000) on a request whose reply never comes. Today it throws a TimeoutException with the default framework text. After the change the message reads "No response with correlation id <id> was received within 5000 ms." A matching reply whose ResponseReceived subscriber throws InvalidOperationException today leaves WaitForResponse() blocked for good. After the change Response is set and the wait returns it.

Tests should cover these points. Constructing with a response type outside RpcResponse throws ArgumentException. A throwing ResponseReceived handler still lets WaitForResponse return the response. A failing SendMessage leaves no handler attached to MessageReceivedEvent. A timeout message contains the correlation id and the timeout value. Non-JSON messages are still ignored without error.

@@ -29,6 +29,19 @@
         /// </param>
         public RpcRequest(ICommunicationClient client, RequestType request)
         {
+            // Replies are matched by correlation id, which only RpcMessage and RpcResponse carry.
+            // Without them no reply could ever match and a wait would never end, so fail here.
+            if (!(request is RpcMessage))
+            {
+                throw new ArgumentException(
+                    $"The request must be an {nameof(RpcMessage)} so its reply can be matched by correlation id.",
+                    nameof(request));
+            }
+            if (!typeof(RpcResponse).IsAssignableFrom(typeof(ResponseType)))
+            {
+                throw new ArgumentException(
+                    $"{typeof(ResponseType).Name} does not derive from {nameof(RpcResponse)}, so no reply could be matched to this request.");
+            }
             _Client = client;
             _Request = request;
             _ResponseReceived = new ManualResetEvent(false);
@@ -46,13 +59,23 @@
         /// <seealso cref="WaitForResponse()"/>
         public void Send()
         {
+            // Serialized first, so a serialization failure leaves no handler behind.
+            string json = JsonConvert.SerializeObject(_Request);
             // The handler is subscribed before sending, so a fast reply cannot arrive before
             // anyone is listening.
             _Client.MessageReceivedEvent += Client_MessageReceivedEvent;
-            string json = JsonConvert.SerializeObject(_Request);
-            // Waits for the write, so a write failure is thrown to the caller instead of showing up
-            // as a timeout.
-            _Client.SendMessage(json).GetAwaiter().GetResult();
+            try
+            {
+                // Waits for the write, so a write failure is thrown to the caller instead of showing
+                // up as a timeout.
+                _Client.SendMessage(json).GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // Nothing was sent, so no reply will come; stop inspecting the client's messages.
+                _Client.MessageReceivedEvent -= Client_MessageReceivedEvent;
+                throw;
+            }
             _Sent = true;
         }
 
@@ -89,7 +112,8 @@
             {
                 return Response;
             }
-            throw new TimeoutException();
+            throw new TimeoutException(
+                $"No response with correlation id {(_Request as RpcMessage).CorrelationId} was received within {timeout} ms.");
         }
 
         /// <summary>
@@ -105,27 +129,45 @@
         /// <param name="e">The arguments that contain the message to deserialize</param>
         private void Client_MessageReceivedEvent(object sender, MessageReceivedEventArgs e)
         {
+            if (e?.Message == null)
+            {
+                return;
+            }
+            ResponseType response;
             try
             {
-                // Every message on the client reaches every pending request. Replies that are not
-                // JSON or do not match are ignored by the empty catch.
-                var response = JsonConvert.DeserializeObject<ResponseType>(e.Message);
+                response = JsonConvert.DeserializeObject<ResponseType>(e.Message);
+            }
+            catch (JsonException)
+            {
+                // Every message on the client reaches every pending request. Messages that are not
+                // JSON, or do not fit ResponseType, belong to someone else and are ignored.
+                return;
+            }
 
-                var rpcResponse = (response as RpcResponse);
-                var rpcRequest = (_Request as RpcMessage);
-                // If ResponseType is not an RpcResponse, the cast gives null and the null
-                // reference is swallowed, so no response ever matches.
-                if (rpcResponse.CorrelationId == rpcRequest.CorrelationId)
+            // The constructor guarantees both types carry a correlation id; a null response comes
+            // from a message that was the JSON literal null.
+            var rpcResponse = (response as RpcResponse);
+            var rpcRequest = (_Request as RpcMessage);
+            if (rpcResponse != null && rpcResponse.CorrelationId == rpcRequest.CorrelationId)
+            {
+                Response = response;
+                // Unsubscribes once the reply matches, so later messages are no longer looked at.
+                _Client.MessageReceivedEvent -= Client_MessageReceivedEvent;
+                try
                 {
-                    Response = response;
-                    // Unsubscribes once the reply matches, so later messages are no longer looked
-                    // at.
-                    _Client.MessageReceivedEvent -= Client_MessageReceivedEvent;
                     ResponseReceived?.Invoke(_Client, Response);
+                }
+                catch (Exception)
+                {
+                    // A failing subscriber must not break the client's message dispatch.
+                }
+                finally
+                {
+                    // Always released, so a failing subscriber cannot leave WaitForResponse blocked.
                     _ResponseReceived.Set();
                 }
             }
-            catch (Exception ex) { }
         }
     }
 }
